The monitor samples the Memory "Available MBytes" counter on every round, but nothing ever reads it back. The RAM verdict rests only on the peak process working set. The report never says how close the server actually came to running out of free memory during the sampling window.

Please add two entries to the results dictionary. `ramAvailableMin` should give the lowest free memory in MB seen during sampling, and `ramAvailableAvg` should give its mean. The lowest value should ignore the same tail samples the CPU check already ignores. All existing keys, verdicts and values stay as they are.

Today the monitor registers a wrapper for Memory / "Available MBytes" with an empty instance name. Every `sample()` call runs `TakeSample()` on it, and `checkCompatability` runs `calcAvg()` on it along with the other wrappers. After that the data goes nowhere. No lookup ever asks for "Available MBytes". The RAM rule works only from the peak working set plus fixed buffers, so the report gives no direct view of free memory. The data is already collected; it is simply never reported.

The figure worth reporting is the lowest free memory observed. That is the moment the server came closest to paging. The counter wrappers expose `Average` and `maximumAverage`, and `fillCounters` uses `maximumAverage` for every peak it reports. For free memory, a maximum is the wrong end of the range: the highest free memory says nothing about pressure. I need the minimum. The wrappers do not carry a minimum, but they do keep per-sample `movingAverageValues`, which `checkCpuCompatability` already indexes by sample position. I can compute the minimum from those values inside this class without touching the wrapper.

Which samples should count? The CPU check loops `i` from 0 while `i < this.sampleCounter - 4`. Its comment explains that the last samples are dropped because of the CPU drop when the monitor stops. Free memory is probably disturbed by shutdown in the same way. It is also cleaner if the new figure and the CPU verdict describe the same window.

So I turn the bare 4 into a named constant, `TrailingSamplesToIgnore`, placed next to the load constants. Both the CPU loop and the new minimum will use it. It stays a `const`, not an instance field. The class is `[Serializable]` and its instances are written out whole with BinaryFormatter, so a new instance field would change the stored shape. A constant leaves the stored data alone.

I also reword the loop's trailing comment so it no longer mentions "-4". The doc comment above `checkCpuCompatability` says the method needs at least five samples and that busiestIndex stays -1 with four or fewer. That stays true with the constant set to 4, so it needs no change. The doc on `sampleCounter` says the CPU check uses it as the number of usable sample slots; I extend it to say the available-memory minimum uses it the same way.

The minimum goes into a private helper, `getCounterMinimumMovingAverageByName`, placed beside the existing getters. It looks the wrapper up by name with `Where(...).First()`, like its siblings, then walks the same index range as the CPU loop and keeps the smallest value. It returns `float?` and gives null when the window is empty, meaning `sampleCounter` is 4 or less.

I read each element through a `(float)` cast. The CPU check divides an element by 100 and stores the result in a float, so the elements are numeric. The cast works whether the underlying store holds floats or doubles. An alternative was LINQ's `Take(n).Min()`, but its return type depends on the element type and it throws on an empty sequence. The explicit loop avoids both problems and reads like the loop it mirrors.

In `fillCounters` I add `ramAvailableMin` and `ramAvailableAvg` right after `ramPeak`, so the memory entries sit together. Existing keys keep their relative order, and "error" is still added last.

- **`ramAvailableMin`** is formatted with "{0:0}" like `ramPeak` and the other counter peaks. When the helper returns null, it becomes `String.Empty`, matching how the dictionary already marks "nothing to say" with the empty "error" value.
- **`ramAvailableAvg`** uses `getCounterAverageByName("Available MBytes")`, formatted the same way. It reports whatever `calcAvg` stored as `Average`, like `cpu_Usage` does for the processor.

Both entries are in MB, because the counter itself is in MB.

One edge case deserves thought. In the normal order, `checkCompatability` runs before `fillResultsDictionary`. With four or fewer samples, the CPU check would already fail when it indexes `movingAverageValues[-1]`. So the empty-window branch should not be reached in the normal flow. Still, the helper should not depend on that. If a caller fills results another way, an empty string is better than an exception from a missing minimum.

The other edge case is the window bounds. The helper reads up to index `sampleCounter - TrailingSamplesToIgnore - 1`, exactly the indices the CPU check already reads on the LDAP, Kerberos and NTLM wrappers. So it reads only indices of `movingAverageValues` that the existing code already relies on for those other wrappers.

Here is an example. Suppose there are ten samples and the Available MBytes moving averages are 3000, 2500, 2800, 2100, 2600, 2900, 3100, 3500, 3600, 3700.

- **Today:** the dictionary has no memory-availability entry at all, and `ramPeak` shows only the working-set peak.
- **After the change:** the window covers indices 0 through 5, so `ramAvailableMin` becomes "2100". The later 3100–3700 readings from the shutdown tail do not count. `ramAvailableAvg` shows the rounded `Average` from `calcAvg`.

With three samples, the window is empty: `ramAvailableMin` is the empty string and `ramAvailableAvg` still holds a number.

I also extend the comment on the Memory counter registration in `initCounters`. It now says the readings feed these two results, so a later reader will not take the counter for dead weight and remove it. The counter name "Available MBytes" used by the new lookups is the one registered there, so `First()` finds it.

A test should pin down four things:

- The minimum ignores exactly the last four samples.
- Ties keep the value, not a position.
- An empty window yields an empty string rather than a throw.
- The existing keys — `ramPeak`, `cpuPeak`, the compatibility flags and "error" — keep their values.

It should also check that `coresRequired` and the CPU verdict are unchanged for a fixed sample set. Only a literal was replaced by an equal constant, so nothing there should differ.

@@ -93,10 +93,16 @@
         private const int NTLM_Load = 300;
         private const int LDAP_Load = 1000;
 
+        /// <summary>
+        /// Number of final samples left out of every per-sample window, because the CPU drops
+        /// when the monitor stops. The CPU check and the lowest available memory both skip them.
+        /// </summary>
+        private const int TrailingSamplesToIgnore = 4;
+
         public int numberOfTriesToReachDC;
         /// <summary>
-        /// Incremented once per sample() call and used by the CPU check as the number of usable
-        /// sample slots.
+        /// Incremented once per sample() call and used by the CPU check and the lowest available
+        /// memory figure as the number of usable sample slots.
         /// </summary>
         public int sampleCounter;
 
@@ -269,7 +275,7 @@
             var kdcTGSCounter = (PerformanceCounters.Where(counter => counter.counterName.Equals("KDC TGS Requests"))).First();
             var ntlmCounter = (PerformanceCounters.Where(counter => counter.counterName.Equals("NTLM Authentications"))).First();
 
-            for (int i = 0; i < this.sampleCounter - 4; i++) //-4 for deleting last samples because of the CPU drop when stopping the monitor
+            for (int i = 0; i < this.sampleCounter - TrailingSamplesToIgnore; i++) //Skip the last samples because of the CPU drop when stopping the monitor
             {
                 ldapSearchLoad = ldapSearchCounter.movingAverageValues[i];
                 kerberosLoad = (kdcASCounter.movingAverageValues[i] + kdcTGSCounter.movingAverageValues[i]);
@@ -325,6 +331,11 @@
             MonitorResults.Add("samplesTaken", string.Format("{0}", sampleCounter));
             // Peak working set in bytes shown as whole MB.
             MonitorResults.Add("ramPeak", string.Format("{0:0}", (getCounterMaximumAverageByName("Working Set") / 1024 / 1024)));
+            // Lowest and mean free memory in MB; the lowest is left empty when too few samples
+            // were taken to leave a usable window.
+            float? minimumAvailableMemory = getCounterMinimumMovingAverageByName("Available MBytes");
+            MonitorResults.Add("ramAvailableMin", minimumAvailableMemory.HasValue ? string.Format("{0:0}", minimumAvailableMemory.Value) : String.Empty);
+            MonitorResults.Add("ramAvailableAvg", string.Format("{0:0}", getCounterAverageByName("Available MBytes")));
             MonitorResults.Add("cpuPeak", string.Format("{0}", getCounterMaximumAverageByNameAsString("% Processor Time")));
             MonitorResults.Add("ldapSearch", getCounterMaximumAverageByNameAsString("LDAP Searches/sec"));
             MonitorResults.Add("ldapSuccessfulBinds", getCounterMaximumAverageByNameAsString("LDAP Successful Binds/sec"));
@@ -357,6 +368,26 @@
         }
 
         /// <summary>
+        /// Lowest per-sample moving average of the named counter over the same window the CPU
+        /// check uses, i.e. every sample except the last TrailingSamplesToIgnore. Returns null
+        /// when that window is empty, so callers can report an empty value instead of a number.
+        /// </summary>
+        private float? getCounterMinimumMovingAverageByName(string counterName)
+        {
+            var perfCounter = (PerformanceCounters.Where(counter => counter.counterName.Equals(counterName))).First();
+            float? minimum = null;
+            for (int i = 0; i < this.sampleCounter - TrailingSamplesToIgnore; i++)
+            {
+                float value = (float)perfCounter.movingAverageValues[i];
+                if (minimum == null || value < minimum)
+                {
+                    minimum = value;
+                }
+            }
+            return minimum;
+        }
+
+        /// <summary>
         /// Takes one sample on each wrapper in registration order, then counts the round.
         /// </summary>
         public void sample()
@@ -389,7 +420,8 @@
             Logger.WriteLine("{0} - DONE initializing PROCESS counter", DomainController);
 
             Logger.WriteLine("{0} - Trying to initialize MEMORY counter", DomainController);
-            // Memory is a single-instance category, hence the empty instance name.
+            // Memory is a single-instance category, hence the empty instance name. Its readings
+            // feed the ramAvailableMin and ramAvailableAvg results.
             PerformanceCounters.Add(new PerformanceCounterWrapper(new PerformanceCounter("Memory", "Available MBytes", "", DomainController)));
             Logger.WriteLine("{0} - DONE initializing MEMORY counter", DomainController);
         }
